When saving the user dictionary fails, the object and its file stop agreeing. Setting or adding an entry throws, or TrySetValue returns false, yet the rejected value stays in memory, is returned by later lookups and can be written out by the next successful save. A failure while the XML is being produced also leaves the existing file cut short. A failed save should leave the entries in memory as they were before the call, and a serialization failure should not touch the stored file. Exceptions, return values and file format stay the same.

The class keeps its entries in _records and writes the whole set to one XML file after every change. Both ways of changing it, the indexer setter and Add, touch _records first and call SerializeChanges afterwards. Nothing undoes the first step when the second one throws, so the caller is told the change failed while the object behaves as if it had succeeded.

There is a second weakness in SerializeChanges. It calls File.Create on the dictionary path, which truncates whatever is there, and only then runs the serializer straight into that stream. If the serializer throws halfway, the old contents are already gone and the file holds a fragment. The branch that creates a missing file has the same shape, with its own copy of the create-then-serialize sequence.

Take a dictionary where "user1" holds "A" and the file is marked read-only. Today, setting "user1" to "B" stores "B" in memory, File.Create throws UnauthorizedAccessException, and reading "user1" from the same object then gives "B" while the file still says "A". TrySetValue makes this quieter: it returns false, and the value it claims not to have set is there. Once the setter restores the earlier state, the same call throws the same exception, or returns false through TrySetValue, and reading "user1" gives "A".

Add has a slightly different consequence. Adding "user2" with "C" under the same condition throws, but ContainsKey("user2") is then true, so a second attempt on that object fails as a duplicate even after the file becomes writable. Worse, if some other key is saved successfully in between, "user2" goes to disk with it, although its own Add was reported as failed. With the entry taken out again, ContainsKey gives false and a retry works normally. The login form checks ContainsKey before it calls Add, so that answer does matter to a caller.

For the setter, the undo needs to know two things: whether the key was present, and what it held. A missing key cannot be represented by a null value, because null may be a value somebody stored, so I keep a separate flag. If the key existed, its old value goes back; otherwise the key is removed. Add needs no such bookkeeping, since reaching the save means the key was new and removing it is always right. If _records.Add itself throws for a duplicate, that has to happen outside the try, or the handler would delete the entry that was already there.

Both handlers rethrow with a bare throw, so the exception type and stack trace reach the caller as they do now, and TrySetValue still turns them into false. The undo relies on Remove, which SerializableDictionary probably inherits from the framework dictionary, given that it already offers Add, ContainsKey and an indexer in that form. I prefer this to copying all entries before each change, which would cost more and say less about what is being restored.

For the file, I serialize into a MemoryStream first and open the real file only when the complete document exists. A serializer failure then happens before File.Create is reached, and the old file is untouched. The obvious alternative is a temporary file next to the dictionary, swapped in afterwards. I decide against it because the code makes a point of calling MakeFileWritable on this one file, which suggests that the surrounding folder may not be writable for every user. A temporary file there could make saves fail that work today.

That choice leaves one gap I accept knowingly. If the disk fails while the finished bytes are being written, the file can still end up incomplete, because File.Create has truncated it by then. The window is much smaller, as only a plain copy of a buffer remains inside it, and memory still holds the earlier entries, so the next successful save writes a whole file again. The comment beside File.Create should therefore promise only what the order of steps gives.

The creation branch can simply call SerializeChanges. _records is assigned a few lines earlier in that method, so the null check inside the branch never fires and can go with the duplicated code. The serializer type is the same, so a fresh file should get the same XML, and MakeFileWritable still runs right after it. The comment in TrySetValue about the value possibly having changed becomes false and has to be rewritten.

Tests should use a path of their own, make the file read-only, and check three cases: overwriting an existing key, setting a new key, and Add. Each should confirm the failure is still reported, that lookups match the state before the call, and that a retry succeeds once the file is writable. A further case should set an existing key and then open a new UserDictionary on the same path, to pin down that ordinary saves still round-trip.

@@ -59,10 +59,27 @@
             }
             set
             {
-                // The in-memory value changes before the file is written. If the write throws,
-                // memory and file disagree.
+                // The previous state is remembered so that a failed save can be undone in memory.
+                bool existed = _records.ContainsKey(key);
+                string previous = existed ? _records[key] : null;
+
                 _records[key] = value;
-                SerializeChanges();
+                try
+                {
+                    SerializeChanges();
+                }
+                catch (Exception)
+                {
+                    if (existed)
+                    {
+                        _records[key] = previous;
+                    }
+                    else
+                    {
+                        _records.Remove(key);
+                    }
+                    throw;
+                }
             }
         }
         #endregion
@@ -78,7 +95,7 @@
             try
             {
                 // TrySetValue returns false for any failure, including a failed write. In that
-                // case the in-memory value may already have changed.
+                // case the in-memory value is the same as before the call.
                 this[key] = value;
                 return true;
             }
@@ -95,9 +112,18 @@
         /// <param name="value"> Value associated with a keys </param>
         public void Add(string key, string value)
         {
-            // Nothing is written if Add throws.
+            // Nothing is written if Add throws, and an existing entry is left alone.
             _records.Add(key, value);
-            SerializeChanges();
+            try
+            {
+                SerializeChanges();
+            }
+            catch (Exception)
+            {
+                // The key was new, so removing it restores the previous state.
+                _records.Remove(key);
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,12 +144,17 @@
         /// </summary>
         private void SerializeChanges()
         {
-            // File.Create truncates the existing file. A failure partway through serializing
-            // leaves a partial file.
-            using (FileStream fs = File.Create(_dictionaryPath))
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(_records.GetType());
-                serializer.Serialize(fs, _records);
+                serializer.Serialize(buffer, _records);
+
+                // File.Create truncates the existing file, so it is called only once the whole
+                // document is ready. A failure while serializing leaves the file untouched.
+                using (FileStream fs = File.Create(_dictionaryPath))
+                {
+                    buffer.WriteTo(fs);
+                }
             }
         }
 
@@ -151,15 +182,7 @@
             XmlSerializer serializer = new XmlSerializer(_records.GetType());
             if (!File.Exists(_dictionaryPath))
             {
-                using (FileStream stream = File.Create(_dictionaryPath))
-                {
-                    if (_records == null)
-                    {
-                        _records = new SerializableDictionary<string, string>();
-                    }
-                    serializer.Serialize(stream, _records);
-                    stream.Close();
-                }
+                SerializeChanges();
                 // This runs only when the file was just created.
                 MainForm.MakeFileWritable(_dictionaryPath);
             }
